The failure path of the gateway summary fetch is harder to read than it should be. The same error sentence is typed out twice, once for the log text and once for the exception, so a change to one can easily miss the other. Composing and logging the text also crowds the handler that wraps the exception. Elsewhere in the class, the instance id is given a value twice and a long namespace is spelled out twice on one line. Tidy this so each thing is said once. Log texts, event id, exception type and message must all stay exactly as they are.

The catch block in DataPortal_Fetch does three jobs in one run of statements. It composes a description of the failure, sends that description to _log and to EventLogger, and then throws an ApplicationException around the original error. None of it is wrong, but the last job is the one that matters to a caller, and it comes after all the string building.

The real duplication is the sentence "Error fetching sumary info from the Gateway." It opens the literal assigned to msg, where it runs straight on into " Exception: ", and it appears again as the whole message of the ApplicationException. Someone who rewords one literal gets no help in finding the other, and then the log entry and the exception for the same failure no longer match. That drift is what I want to rule out.

A private constant, FetchErrorMessage, placed at the top of the fetch region, solves this. The exception uses it as it stands, and the description is the constant followed by " Exception: " and ex.Message. The constant ends with the full stop and the suffix starts with a space, so the joined text is the same as today's literal. The spelling "sumary" is plainly a slip, but it is part of text that is logged and thrown, and somebody may be searching for it. Correcting it would be a visible change, so I leave it alone.

For the rest of the block I use two small static methods. DescribeFetchError builds and returns the text, and ReportFetchError passes that text to both logs. I could stop at the constant and leave the handler otherwise as it is, which removes the repeated sentence but still mixes composing, reporting and wrapping. With the split, the handler reads as report, then wrap and throw. I keep the throw itself in the handler, because hiding it in a helper would make it less obvious that the fetch never continues after an error.

Take an exception with the message "Connection refused" and no inner exception. Under the present lines msg is "Error fetching sumary info from the Gateway. Exception: Connection refused", and the thrown message is "Error fetching sumary info from the Gateway." Under the new lines DescribeFetchError skips the inner branch and returns the same string, and the throw uses the constant, so both texts are identical to today's.

Now take an exception with the message "Call failed" whose inner exception is a TimeoutException with the message "No reply" that was never thrown itself. Today the text ends in "Exception: Call failed Inner Exception: System.TimeoutException: No reply", because the concatenation calls ToString on the inner exception. The helper keeps the same null check and the same concatenation, so the ending is the same. I move the comment about the inner stack trace along with that code, since it explains why ex.InnerException is appended rather than its Message.

Order matters here as well. The message goes to _log.Error first, then to LogWarning with FailedToRetrieveAppServersSummary, and only then is the wrapper thrown with ex as its inner exception. ReportFetchError keeps that order and catches nothing, so if one of the loggers fails, its exception leaves the handler just as it does now. One small thing I accept is that a log layout that prints the calling method would probably name the helper instead of DataPortal_Fetch. The message itself does not depend on that.

The id field has a smaller version of the same problem. It starts as Guid.Empty and the constructor immediately overwrites it with Guid.NewGuid(), so the first value never serves a purpose. Initialising the field with Guid.NewGuid() directly says it once. The private constructor has to stay, now empty, because without it the compiler would supply a public one and outside code could create instances. The initialiser runs slightly earlier, before the base constructor, which should make no difference to an id used only by ToString. I do not make the field readonly: the base class probably copies and restores fields by reflection for its undo support, and this cleanup should not depend on how it treats readonly ones. The comment that credits the constructor with setting the Guid would become false, so its wording changes too.

On the TotalBytesSentReceived getter, the attribute spells out System.Runtime.CompilerServices twice in one line. Importing that namespace reduces it to MethodImpl(MethodImplOptions.NoInlining), which is the same attribute with the same argument. It has to stay in that form, since NoInlining on the getter is presumably there on purpose. The opening file comment also describes the failure path, so I have it name ReportFetchError while still saying that the error is logged twice and rethrown wrapped.

A test should pin the failure texts, since those are what this could break by accident. With a failing gateway call, it would check the ApplicationException message, that its InnerException is the original error, and that both logs receive the same string, once with an inner exception and once without. The proxy is created inside the fetch, so such a test probably needs an unreachable gateway or some way to substitute the call. A second check, that two instances give different ToString results, would cover the id.

@@ -1,11 +1,12 @@
 /*
  * Fetches the gateway's total bytes sent and received into a read-only CSLA business object.
  * GetSummary asks the data portal for a fetch, which runs DataPortal_Fetch; it queries an
- * ExecutiveClientProxy and loads the result into the one registered property. On failure the error
- * is logged twice and rethrown, wrapped.
+ * ExecutiveClientProxy and loads the result into the one registered property. On failure
+ * ReportFetchError logs the error twice, and the error is rethrown, wrapped.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Csla;
 using TelneLor.Server.Common;
 using TelneLor.Server.Common.EventLogger;
@@ -22,14 +23,13 @@
     private static readonly ISWLogger _log = new SWLogger();
 
     /// <summary>
-    /// Used only by ToString; the constructor sets a new Guid, so two fetches of identical data
+    /// Used only by ToString; every new instance gets its own Guid, so two fetches of identical data
     /// still give different strings.
     /// </summary>
-    Guid _id = Guid.Empty;
+    Guid _id = Guid.NewGuid();
 
     private Summary()
     {
-      this._id = Guid.NewGuid();
     }
 
     public static Summary GetSummary()
@@ -38,6 +38,12 @@
     }
 
     #region Fetch methods
+
+    /// <summary>
+    /// The whole message of the exception thrown by a failed fetch, and the start of the text that
+    /// is logged for it.
+    /// </summary>
+    private const string FetchErrorMessage = "Error fetching sumary info from the Gateway.";
 
     private void DataPortal_Fetch()
     {
@@ -54,18 +60,36 @@
       }
       catch (Exception ex)
       {
-        string msg = "Error fetching sumary info from the Gateway. Exception: " + ex.Message;
-        // Appending the inner exception uses its ToString, so its stack trace is included too.
-        if (ex.InnerException != null)
-          msg += " Inner Exception: " + ex.InnerException;
-
-        _log.Error(msg);
-        EventLogger.Instance.LogWarning(msg, EventLogger.EventId.FailedToRetrieveAppServersSummary);
+        ReportFetchError(ex);
 
         // The original exception is kept as the inner exception, so callers can still reach the
         // cause.
-        throw new ApplicationException("Error fetching sumary info from the Gateway.", ex);
+        throw new ApplicationException(FetchErrorMessage, ex);
       }
+    }
+
+    /// <summary>
+    /// Sends the same description of a failed fetch to the log and to the event logger.
+    /// </summary>
+    private static void ReportFetchError(Exception ex)
+    {
+      string msg = DescribeFetchError(ex);
+
+      _log.Error(msg);
+      EventLogger.Instance.LogWarning(msg, EventLogger.EventId.FailedToRetrieveAppServersSummary);
+    }
+
+    /// <summary>
+    /// Builds the text that is logged for a failed fetch.
+    /// </summary>
+    private static string DescribeFetchError(Exception ex)
+    {
+      string msg = FetchErrorMessage + " Exception: " + ex.Message;
+      // Appending the inner exception uses its ToString, so its stack trace is included too.
+      if (ex.InnerException != null)
+        msg += " Inner Exception: " + ex.InnerException;
+
+      return msg;
     }
 
     #endregion
@@ -78,7 +102,7 @@
     private static readonly PropertyInfo<long> TotalBytesSentReceivedProp = RegisterProperty<long>(c => c.TotalBytesSentReceived);
     public long TotalBytesSentReceived
     {
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      [MethodImpl(MethodImplOptions.NoInlining)]
       get { return GetProperty(TotalBytesSentReceivedProp); }
     }
     #endregion
